On the header edit page, a file picked by mistake cannot be taken back. A new image overwrites the loaded one in the form, and the only button beside the preview deletes the stored image on the server. A wrong attachment replaces the loaded attachment data with no way back except leaving the page and losing every other edit. Editors should be able to return either one, separately, to what was loaded, any time before saving and without contacting the service. The upload box should then be empty again. Deleting an image must stay final.

Both upload handlers write straight into newStructureContentNewsModel. uploadStart puts the decoded bytes in Image and the type in ImageType, and uploadStartPDF does the same for File, FileType and FileName. Whatever the record held in those fields is gone from the page the moment a file is picked, because nothing keeps the earlier values. That is the cause of the gap: the page cannot offer a way back when it no longer knows what to go back to.

The image side is the more awkward one. The button next to the preview is wired to RemoveImage, which sends a PUT to the server before the preview goes away. Someone who picks the wrong picture and reaches for that button deletes the stored picture as well, although only the local pick was wrong. The attachment side has no button at all.

Take a record whose Image is the three zero bytes that "AAAA" decodes to, with ImageType "image/png". The user picks a file whose raw text is "data:image/jpeg;base64,/9j/". Today Image becomes the bytes 255, 216, 255 and ImageType becomes "image/jpeg", and the zero bytes are no longer held anywhere in the page. With the new lines the pick gives the same two values, but taking it back puts the three zero bytes and "image/png" in place again, and no request is made.

I keep the earlier values inside a small Action created at the moment of the pick. The Action captures the old field values in locals and writes them back when it runs. Its presence also answers whether there is anything to undo, so I need no separate flag that could drift out of step. Using var for the captured locals means I do not have to state the type of the model's File property, which is declared elsewhere and which I would otherwise have to check.

The other obvious way is to fetch the record again and copy the fields from it. That costs a round trip for data the page already had, can fail, and could bring in values somebody else saved in the meantime. Reloading the whole model is worse, since it throws away every other unsaved field. Holding the values locally is smaller and does exactly what the editor expects.

A second pick must not move the point of return. If the user picks one wrong image and then another, the way back should still lead to the loaded image, not to the first mistake. So the handlers only create the Action when none is waiting. In the example, picking a second file after the JPEG leaves the captured zero bytes alone, and one undo returns to them. The same holds if the uploader raises its start event once per file for several files.

In uploadStart I place the capture after the decoding line. Text without the ";base64," marker makes the index throw there, and so does text that is not valid base64. Because the capture comes later, a failed pick leaves neither changed fields nor a button that would undo nothing.

The form renders with an empty model before the GET finishes, so a pick could in principle happen in that window. The loaded record then replaces the model wholesale, and an Action captured earlier would hold the empty values. Running it would blank the loaded image, and a later save would send that blank. I therefore drop both Actions right after the record arrives. The pick itself is lost in that case, as it already is today.

Deletion has to stay final. If an image is picked, then deleted, a leftover Action could put the stored picture back into the model, and the next save would post a picture the user has just removed. RemoveImage therefore forgets the image Action once its PUT has completed. If the PUT throws, that line is not reached and the way back survives, which fits, since the local image is not cleared either. I leave the delete button's own behaviour alone, including when a pick is pending.

The uploader keeps its own list of picked files, and that list would still name the file after the model has gone back. I solve this by giving each uploader a key and changing the key on undo, so that the renderer discards the old component and creates a fresh one with an empty list. The component has methods for clearing itself, but those would need a captured reference, and their names depend on the library version. SetKey belongs to the render tree builder this page already works with. The two uploaders sit under different parent elements, so their equal starting keys do not collide.

For drawing, the page relies on literal sequence numbers that rise through the tree. There are not enough free numbers near the two uploaders for a whole button, but 89 is free after the delete button's last number and 181 is free just before the CustomLink input. I open a region at each of those, because numbers inside a region have their own space. One helper then draws the button in both places with its own literals from 0 up, and nothing that exists has to be renumbered.

The image button goes inside the preview block, beside Delete. That block is only drawn when Image is not null, and a waiting image Action implies a picked image, so the button is always reachable when it matters. If the record had no image to begin with, undo restores null and the whole preview goes away, which is correct. The attachment has no preview, so I show the picked name with the button next to it, only while a pick is waiting. Both are of type "button", because a plain button inside the form would submit it. The label is plain "Undo" text, since a localized one needs a resource entry outside this page.

After a save that the service refuses, the page probably stays open with the model as it was, and the undo stays available too, since nothing in saving touches it. Nothing extra is posted, because the captured values live on the page and not in the model. A page on which no file has been picked draws the same elements as before. The existing CMS tests render this page with a TypeUid and a ContentUid, and they should see no difference.

A test should pick an image over a loaded one, undo, and check that both the bytes and the type are the loaded ones and that no PUT was sent. A second should pick twice and undo once, expecting the loaded values. A third should pick, delete, and confirm that no undo button remains. For the attachment, I would check that all three fields return together and that the image pick is untouched by it. It is also worth confirming in a browser that the uploader list really is empty afterwards, since that depends on the component being recreated.

@@ -213,6 +213,19 @@
             // Text that is not valid base64 makes FromBase64String throw.
             var stream = new MemoryStream(Convert.FromBase64String(args.FileData.RawFile.ToString().Split(arr, 2, StringSplitOptions.RemoveEmptyEntries)[1]));
 
+            // Only the first pick keeps the loaded values, so undo after several picks still goes
+            // back to the record and not to an earlier pick.
+            if (undoImagePick == null)
+            {
+                var loadedImage = newStructureContentNewsModel.Image;
+                var loadedImageType = newStructureContentNewsModel.ImageType;
+                undoImagePick = () =>
+                {
+                    newStructureContentNewsModel.Image = loadedImage;
+                    newStructureContentNewsModel.ImageType = loadedImageType;
+                };
+            }
+
             newStructureContentNewsModel.Image = stream.ToArray();
             // This value is later put between "data:" and ";base64," to build the preview source
             // in BuildRenderTree.
@@ -227,11 +240,69 @@
         /// </summary>
         private void uploadStartPDF(UploadingEventArgs args)
         {
+            // As in uploadStart, only the first pick keeps the loaded values.
+            if (undoAttachmentPick == null)
+            {
+                var loadedFile = newStructureContentNewsModel.File;
+                var loadedFileType = newStructureContentNewsModel.FileType;
+                var loadedFileName = newStructureContentNewsModel.FileName;
+                undoAttachmentPick = () =>
+                {
+                    newStructureContentNewsModel.File = loadedFile;
+                    newStructureContentNewsModel.FileType = loadedFileType;
+                    newStructureContentNewsModel.FileName = loadedFileName;
+                };
+            }
+
             newStructureContentNewsModel.File = args.FileData.RawFile;
             newStructureContentNewsModel.FileType = args.FileData.Type;
             newStructureContentNewsModel.FileName = args.FileData.Name;
 
             Console.WriteLine("saved image");
+        }
+
+        /// <summary>
+        /// Each puts the loaded values back into the model. They are null while no picked file is
+        /// waiting for the form submit.
+        /// </summary>
+        private Action undoImagePick;
+        private Action undoAttachmentPick;
+
+        /// <summary>
+        /// Render keys of the two uploaders. A new key makes the renderer create a fresh uploader,
+        /// which empties its file list.
+        /// </summary>
+        private int imageUploaderKey;
+        private int attachmentUploaderKey;
+
+        private void UndoImage()
+        {
+            undoImagePick?.Invoke();
+            undoImagePick = null;
+            imageUploaderKey++;
+        }
+
+        private void UndoAttachment()
+        {
+            undoAttachmentPick?.Invoke();
+            undoAttachmentPick = null;
+            attachmentUploaderKey++;
+        }
+
+        /// <summary>
+        /// Draws the button that takes a picked file back. Call it inside a region of its own:
+        /// the sequence numbers here start at 0, apart from those in BuildRenderTree.
+        /// </summary>
+        private void BuildUndoButton(RenderTreeBuilder builder, Action undo)
+        {
+            builder.AddMarkupContent(0, " ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, undo));
+            builder.AddMarkupContent(5, "<i class=\"bx bx-undo\"></i> ");
+            builder.AddContent(6, "Undo");
+            builder.CloseElement();
         }
         #endregion
 
@@ -270,6 +341,11 @@
                 // throws, the finally block still hides the spinner, the exception leaves this
                 // method, and the two URL properties below stay unset.
                 newStructureContentNewsModel = await Http.GetFromJsonAsync<NewStructureContentNewsModel>(uriGetContentHeader, tokenString);
+
+                // A file picked before this point belonged to the placeholder, whose empty values
+                // must not be put back over the loaded record.
+                undoImagePick = null;
+                undoAttachmentPick = null;
 
                 // Only Type 0 and Type 1 get a breadcrumb, and they differ only in the localized
                 // label and link of the first crumb. Any other Type leaves the breadcrumb
@@ -335,6 +411,9 @@
             string url = Configuration["BasePath"];
             string uri = $"api/RemoveStructureContentImage({newStructureContentNewsModel.Uid.ToString()})";
             await Http.PutAsJsonAsync(url + uri, (AutorModel)null, tokenString);
+
+            // Undo must not bring a deleted image back into the model.
+            undoImagePick = null;
 
             // With Image null, the preview and delete button block in BuildRenderTree is skipped
             // on the next render.
@@ -482,6 +561,7 @@
                 form.OpenElement(68, "div");
                 form.AddAttribute(69, "class", "col-md-8 form-group");
                 form.OpenComponent<SfUploader>(70);
+                form.SetKey(imageUploaderKey);
                 form.AddAttribute(71, "ChildContent", (RenderFragment)(uploader =>
                 {
                     uploader.OpenComponent<UploaderEvents>(72);
@@ -517,6 +597,13 @@
                     form.AddMarkupContent(87, "<i class=\"bx bx-trash\"></i> ");
                     form.AddContent(88, Local["BTN_DELETEIMAGE"].Value);
                     form.CloseElement();
+                    // Unlike delete, undo only changes the model and sends nothing.
+                    if (undoImagePick != null)
+                    {
+                        form.OpenRegion(89);
+                        BuildUndoButton(form, UndoImage);
+                        form.CloseRegion();
+                    }
                     form.CloseElement();
                 }
                 form.CloseElement();
@@ -644,6 +731,7 @@
                 form.OpenElement(171, "div");
                 form.AddAttribute(172, "class", "col-md-8 form-group");
                 form.OpenComponent<SfUploader>(173);
+                form.SetKey(attachmentUploaderKey);
                 form.AddAttribute(174, "ChildContent", (RenderFragment)(uploader =>
                 {
                     uploader.OpenComponent<UploaderEvents>(175);
@@ -657,6 +745,19 @@
                     uploader.CloseComponent();
                 }));
                 form.CloseComponent();
+                // A picked attachment has no preview, so its name is shown next to the undo button.
+                if (undoAttachmentPick != null)
+                {
+                    form.OpenRegion(181);
+                    form.OpenElement(0, "div");
+                    form.AddAttribute(1, "class", "mb-1");
+                    form.AddContent(2, newStructureContentNewsModel.FileName);
+                    form.OpenRegion(3);
+                    BuildUndoButton(form, UndoAttachment);
+                    form.CloseRegion();
+                    form.CloseElement();
+                    form.CloseRegion();
+                }
                 // CustomLink sits in the same column as the attachment uploader and binds on
                 // change, like Name.
                 form.OpenElement(182, "input");
